Deciding which story event Genevive plays is spelled out twice: once when checking whether an event is waiting, and again when playing it. The two versions already differ, since only the check requires quest 8 to be unlocked before her knighthood request. Anyone adding or reordering an event has to keep both in step by hand, and a slip would play the wrong scene or write the wrong quest stage to the save. We want a single decision that both steps rely on. Players must notice nothing: the same events, priority, dialogue and saved progress as today.

The event logic here answers one question in two places. EventCheck says whether anything is waiting, and FireEvent works out what it is. Both test quest 17 at STAGE1 with advice slot 10 at zero, then quest 5 at STAGE5, then her own quest through a switch on its stage. EventCheck reduces that walk to a bool, so FireEvent has to repeat the whole thing to recover the answer that was just thrown away.

The copies are not identical. EventCheck accepts STAGE0 only when quest 8 is not LOCKED, while FireEvent takes STAGE0 without looking at quest 8, and its comment admits as much. That is harmless only as long as FireEvent runs after EventCheck has returned true. The rule therefore lives in one copy and is assumed in the other, and that is how two lists drift apart when someone extends one of them.

FireEvent also carries bookkeeping that exists only because it is a chain of separate ifs. Each branch sets E_STATE to EVENTED so that the later branches skip themselves, and the last statement puts it back to OPEN. The field is public and serialized, so a value meant as an outside switch doubles as a local variable inside one method. A single selection that returns at the first match needs none of that.

I want the selection to return which event is due rather than whether one is. A small private enum, STORY_EVENT, names the four events plus NONE, and PendingEvent holds the conditions in their present order. EventCheck becomes a comparison of that answer with NONE, and FireEvent switches on the same answer. EventCheck stays public and keeps returning a bool, so whoever calls it still compiles and gets the same result.

The smaller alternative is to copy the quest 8 test into FireEvent. That makes the two lists agree today but leaves two lists. Another is to have EventCheck store its result in a field for FireEvent to read, but then FireEvent depends on a remembered value that could be stale if it were ever reached another way. Asking PendingEvent twice costs a handful of array reads per conversation, and I prefer that to more state on the component.

The save writes need a home too. At present FireEvent writes the new stage or the collected advice slot just before calling the matching dialogue method. I move each write to the top of the method it belongs to, so DATING_ADVICE marks slot 10 and GIVE_SWORD moves quest 5 to STAGE6. The two knightly methods set her quest to STAGE1 and STAGE3. Each write still happens before any line is queued, and the dispatcher is left with one call per event.

Take a save where quest 17 is at STAGE1, advice slot 10 is zero and quest 5 is at STAGE5. Today EventCheck returns true at its first quest test. FireEvent then sets EVENTED, marks the slot COLLECTED and plays the advice, and the sword branch is skipped because E_STATE is no longer OPEN. With the new lines PendingEvent returns STORY_EVENT.DATING_ADVICE, and FireEvent makes that one call, which marks the slot and plays the same lines. On the next talk the slot is no longer zero, so both versions choose the sword and move quest 5 to STAGE6.

Now take her own quest at STAGE0 with quest 8 LOCKED and neither of the other two events due. EventCheck returns false today, and it still does, because PendingEvent falls out of the switch to NONE. The difference is inside FireEvent: if it were entered in that state today, it would write STAGE1 and play the request early, whereas afterwards it plays nothing. With FireEvent entered only after a positive EventCheck, a player never sees that difference.

The EVENTED guard has to survive, because the Inspector can set it and EventCheck honours it by returning false. It moves into PendingEvent, so both methods respect it. What goes away is FireEvent setting the field and resetting it. After a positive check the field is already OPEN, so it holds OPEN before and after the call in both versions. Only code reading E_STATE while the dialogue is being queued could tell them apart, and I think that is unlikely, though a search for outside uses of the field is worth doing.

Hiding the first child when the quest helper option is on stays where it is, ahead of the selection. Its condition has a comparison with zero next to the comparison with ON that looks redundant, but whether it is depends on the values of that toggle type, so I leave it alone. The comments need care as well: the summary on EVENT_STATUS describes EVENTED as marking an event taken during a FireEvent pass, and that stops being true, so it should now describe a block set from outside.

NPC reaches this component by calling Chat on it, and that call is unaffected, since no public signature changes. The enum and PendingEvent stay private because nothing else needs them. The numeric quest stages written to the save are the same constants as before, so existing saves carry on from where they are.

A test should pin the choice and its effect together. For each of the four events it should set up the save, confirm EventCheck returns true, talk once, and check both the dialogue and the one save entry that moves. It should also cover two events due at once, STAGE0 with quest 8 LOCKED and then unlocked, and E_STATE set to EVENTED, where EventCheck must return false and no event progress may be written. The combined case matters most, because it proves that only one event plays per talk now that the flag no longer enforces it.

@@ -37,11 +37,15 @@
     /// the last answer until QuestionReset clears them.
     /// </summary>
     NPC.QuestionState Question; bool QYes; bool QNo;
+    /// <summary>
+    /// The events PendingEvent can pick, in priority order. NONE means there is nothing to play.
+    /// </summary>
+    enum STORY_EVENT { NONE, DATING_ADVICE, GIVE_SWORD, KNIGHTLY_ASPIRATIONS, KNIGHTLY_DECREE}
     #endregion
     #region Serialized
     /// <summary>
-    /// EVENTED marks that an event was taken during the current FireEvent pass. The field is public
-    /// and serialized, so an Inspector value of EVENTED also makes EventCheck return false.
+    /// EVENTED blocks every event, so EventCheck returns false. This class never sets it; the field
+    /// is public and serialized, so the value can come from the Inspector.
     /// </summary>
     public enum EVENT_STATUS { OPEN, EVENTED}
     public EVENT_STATUS E_STATE;
@@ -267,75 +271,58 @@
     #region Events
 
     /// <summary>
-    /// Tells Chat whether to call FireEvent, testing the same conditions in the same priority:
-    /// dating advice (quest 17 at STAGE1 with advice slot 10 at zero), then the sword delivery
-    /// (quest 5 at STAGE5), then her own quest at STAGE0 with quest 8 unlocked, or at STAGE2.
+    /// Tells Chat whether to call FireEvent, which plays the event PendingEvent picks.
     /// </summary>
     public bool EventCheck()
     {
-        // FireEvent resets E_STATE to OPEN when it ends, so this guard only matters when EVENTED
-        // has been set from outside that method, such as in the Inspector.
-        if (E_STATE == EVENT_STATUS.EVENTED) { return false; }
-        if(GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[10] == 0) { return true; }
-
-        if (GameMaster.GM.Save.Data.Quests[5] == SaveSystem.Quest.STAGE5) { return true; }
+        return PendingEvent() != STORY_EVENT.NONE;
+    }
+
+    /// <summary>
+    /// The one place that decides which event is due, in this priority: dating advice (quest 17 at
+    /// STAGE1 with advice slot 10 at zero), then the sword delivery (quest 5 at STAGE5), then her
+    /// own quest at STAGE0 with quest 8 unlocked, or at STAGE2.
+    /// </summary>
+    STORY_EVENT PendingEvent()
+    {
+        // Only matters when EVENTED has been set from outside this class, such as in the Inspector.
+        if (E_STATE == EVENT_STATUS.EVENTED) { return STORY_EVENT.NONE; }
+        if(GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[10] == 0) { return STORY_EVENT.DATING_ADVICE; }
+
+        if (GameMaster.GM.Save.Data.Quests[5] == SaveSystem.Quest.STAGE5) { return STORY_EVENT.GIVE_SWORD; }
 
         switch (GameMaster.GM.Save.Data.Quests[ID])
         {
             // STAGE0 counts only once quest 8 has left LOCKED; every other stage falls through to
-            // false.
-            case SaveSystem.Quest.STAGE0: if(GameMaster.GM.Save.Data.Quests[8] != SaveSystem.Quest.LOCKED) { return true; } break;
-            case SaveSystem.Quest.STAGE2: return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Plays at most one event per call. Each branch taken sets EVENTED, and each later check tests
-    /// it, so the priority matches EventCheck.
+            // NONE.
+            case SaveSystem.Quest.STAGE0: if(GameMaster.GM.Save.Data.Quests[8] != SaveSystem.Quest.LOCKED) { return STORY_EVENT.KNIGHTLY_ASPIRATIONS; } break;
+            case SaveSystem.Quest.STAGE2: return STORY_EVENT.KNIGHTLY_DECREE;
+        }
+
+        return STORY_EVENT.NONE;
+    }
+
+    /// <summary>
+    /// Plays the one event PendingEvent picks. Each event method records its own progress in the
+    /// save before it queues its dialogue.
     /// </summary>
     void FireEvent()
     {
         // With the quest helper option on, the first child object is hidden when an event fires.
         if(GameMaster.GM.Save.PlayerOptions.QUEST_HELPER != 0 && GameMaster.GM.Save.PlayerOptions.QUEST_HELPER == SaveSystem.TOGGLE.ON) { transform.GetChild(0).gameObject.SetActive(false); }
-        if(E_STATE == EVENT_STATUS.OPEN)
-        {
-            if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[10] == 0)
-            {
-                E_STATE = EVENT_STATUS.EVENTED;
-                // Marks advice slot 10 collected in the save before the dialogue is queued.
-                GameMaster.GM.Save.Data.DATING_ADVICE[10] = SaveSystem.COLLECTABLE.COLLECTED;
-                DATING_ADVICE();
-            }
-
-            if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[5] == SaveSystem.Quest.STAGE5)
-            {
-                E_STATE = EVENT_STATUS.EVENTED;
-                // Moves quest 5 to STAGE6, so the STAGE5 test in EventCheck no longer matches.
-                GameMaster.GM.Save.Data.Quests[5] = SaveSystem.Quest.STAGE6;
-                GIVE_SWORD();
-            }
-
-            if(E_STATE == EVENT_STATUS.OPEN)
-            {
-                switch (GameMaster.GM.Save.Data.Quests[ID])
-                {
-                    // Own quest: STAGE0 becomes STAGE1 with the request to speak to the knights,
-                    // and STAGE2 becomes STAGE3 with the reply. The Quests[8] condition from
-                    // EventCheck is not checked again here.
-                    case SaveSystem.Quest.STAGE0: E_STATE = EVENT_STATUS.EVENTED; GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1; KNIGHTLY_ASPIRATIONS(); break;
-                    case SaveSystem.Quest.STAGE2: E_STATE = EVENT_STATUS.EVENTED; GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3; KNIGHTLY_DECREE(); break;
-                }
-            }
-        }
-        // Reset on every call, so EVENTED lasts only for this pass and the next Chat can fire
-        // another event.
-        E_STATE = EVENT_STATUS.OPEN;
+        switch (PendingEvent())
+        {
+            case STORY_EVENT.DATING_ADVICE: DATING_ADVICE(); break;
+            case STORY_EVENT.GIVE_SWORD: GIVE_SWORD(); break;
+            case STORY_EVENT.KNIGHTLY_ASPIRATIONS: KNIGHTLY_ASPIRATIONS(); break;
+            case STORY_EVENT.KNIGHTLY_DECREE: KNIGHTLY_DECREE(); break;
+        }
     }
 
     void DATING_ADVICE()
     {
+        // Marks advice slot 10 collected in the save before the dialogue is queued.
+        GameMaster.GM.Save.Data.DATING_ADVICE[10] = SaveSystem.COLLECTABLE.COLLECTED;
         Chatter.Add(UI.CreateSpeech(ID, 0, "YOU FINALLY GONNA TAKE A*TABLE AND LET ME SERVE*YOU?", NameString, 5));
         Chatter.Add(UI.CreateSpeech(1, 0, "NO, SORRY,*NOT TODAY GENEVIVE.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT'S UP?", NameString, 5));
@@ -349,6 +336,8 @@
 
     void GIVE_SWORD()
     {
+        // Moves quest 5 to STAGE6, so the STAGE5 test in PendingEvent no longer matches.
+        GameMaster.GM.Save.Data.Quests[5] = SaveSystem.Quest.STAGE6;
         Chatter.Add(UI.CreateSpeech(1, 4, "GOT YOUR ORDER FROM ELINORE.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "OH, THAT WAS QUICK.*THANK YOU.*WAIT WHY ARE YOU WORKING FOR*ELINORE?", NameString, 5));
         Chatter.Add(UI.CreateSpeech(1, 0, "LONG STORY.*GOOD LUCK WITH THE SWORD.*TRENTON SAID IT WAS HIS BEST*WORK.", "BELLE", 8));
@@ -358,6 +347,8 @@
 
     void KNIGHTLY_ASPIRATIONS()
     {
+        // Own quest: STAGE0 becomes STAGE1 with the request to speak to the knights.
+        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
         Chatter.Add(UI.CreateSpeech(ID, 0, "YOU KNOW THE KNIGHTS IN*GREVENFEL, RIGHT?", NameString, 5));
         Chatter.Add(UI.CreateSpeech(1, 5, "YEAH WHY?*WHAT'S UP?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "I THINK I'M GOING TO SEE IF*I CAN APPLY TO JOIN.", NameString, 5));
@@ -369,6 +360,8 @@
 
     void KNIGHTLY_DECREE()
     {
+        // Own quest: STAGE2 becomes STAGE3 with the reply.
+        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3;
         Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT DID COAL SAY?", NameString, 5));
         Chatter.Add(UI.CreateSpeech(1, 0, "SHE SAID YOU NEED TO ATTEND*AN ACADEMY.*. . . OR IMPRESS HER SOMEHOW,*I GUESS.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 1, "IMPRESS HER, HUH?", NameString, 5));
